The rect-reset and throw tests check several unrelated values by packing them into one tuple. When one value is wrong, the failure prints two whole tuples and points at a single line, so finding the bad value takes extra work. Each value should get its own assertion.

Three tests in this file compare several values in one step by building a tuple on each side. In `rectResetKeepsTheScreenSizeAtTheOrigin`, the tuple `(1280f, 720f)` is compared with `(background.sizeDelta.x, background.sizeDelta.y)`. In `testThrowHoldsThenThrowsWithTheControllersMotion`, the tuple `("2 0 0", "0 3 0", 3f)` is compared with the rounded velocity, the rounded angular velocity and the rounded `maxAngularVelocity`. This shortcut saves lines but makes failures hard to read. When one part differs, xUnit reports that the two tuples differ and prints both in full. The line number is the same whichever part is wrong, so I have to compare the fields by eye.

Take the throw test, where the rig turn is meant to map the local velocity 0 0 2 to world 2 0 0. Suppose the turn is not applied, so `round(body.velocity)` gives "0 0 2". Today the failure shows ("2 0 0", "0 3 0", 3) against ("0 0 2", "0 3 0", 3). With one assertion per value, the failure is the velocity assertion alone: "2 0 0" expected, "0 0 2" actual, on its own line. In the rect test, if only the height were wrong, say 1080 instead of 720, the failure would name the `sizeDelta.y` check directly.

I am splitting the tuples rather than adding messages or a helper. xUnit's `Assert.Equal` takes no message text, and the file's style is plain `Assert.Equal` calls with rounded strings or floats. Each assertion keeps the exact expected value and the same actual expression, in the same order, so no check gets looser. `Play.round` still handles `maxAngularVelocity`, and the existing `round` helper still handles the vectors.

One thing does change. With separate assertions, a run stops at the first mismatch, while the tuple showed every field at once. I accept that. The checks are ordered from the most likely failure, the rig-mapped velocity, to the least likely. The comments next to both spots still describe what is checked, so they stay as written.

@@ -50,7 +50,8 @@
         RectTransform background = (RectTransform)named("Background").transform;
         background.localPosition = new Vector3(5, 5, 0);
         session.then("screen 1280 720");
-        Assert.Equal((1280f, 720f), (background.sizeDelta.x, background.sizeDelta.y));
+        Assert.Equal(1280f, background.sizeDelta.x);
+        Assert.Equal(720f, background.sizeDelta.y);
         // The position moved to 5 5 0 returns to the origin on resize, while sizeDelta takes the
         // new 1280 by 720.
         Assert.Equal("0 0 0", round(background.localPosition));
@@ -82,7 +83,9 @@
         Assert.Null(ball.GetComponent<FixedJoint>());
         // With the rig turned 90 degrees about y, the given velocity 0 0 2 comes out as world 2 0
         // 0, while the spin 0 3 0 about that same axis is unchanged.
-        Assert.Equal(("2 0 0", "0 3 0", 3f), (round(body.velocity), round(body.angularVelocity), Play.round(body.maxAngularVelocity)));
+        Assert.Equal("2 0 0", round(body.velocity));
+        Assert.Equal("0 3 0", round(body.angularVelocity));
+        Assert.Equal(3f, Play.round(body.maxAngularVelocity));
         session.then("wait 14.5");
         Assert.Contains(ball, Player.objects);
         session.then("wait 0.5");
